Every folder node in the browser shows an expand button until it is opened, even when the folder has no sub-folders. Opening such a folder shows nothing, and the button stays, so the user can keep trying and the store is asked again each time. If the store returns no list at all while expanding, the user sees an error message. Empty folders should lose their expand button and stay collapsed.

Every node starts with HasChildren set to true through setImageToNode, so the tree draws an expand button before anything is known about the children. Children are loaded in two places: when a node takes focus and when it is about to expand. In the focus handler, a null or empty result from GetBgtFolder just returns, leaving HasChildren true. In treeList1_BeforeExpand there is no such check at all. An empty list means the foreach does nothing and the node stays expandable. A null list makes the foreach throw, and the catch passes that exception's message to CallSendError.

Take a folder with Id 7 and no sub-folders. Today, focusing it calls GetBgtFolder(7), gets an empty list and returns; the expand button remains. Clicking it sets focus again, sees Nodes.Count == 0, calls GetBgtFolder(7) once more, appends nothing, and the button is still there, so every later click repeats the query. Under the new lines, the focus handler sets HasChildren to false when the list is null or empty. When BeforeExpand runs for that node, it finds HasChildren false with no child nodes and sets e.CanExpand to false without another query. If GetBgtFolder returns null during expansion, the user no longer gets an exception message; the node is treated as an empty folder and the button goes away.

The fix belongs where the data arrives, not in setImageToNode. Only after the query does the control know whether a folder is empty. Passing false up front would hide the expand button for folders that do have children and break loading on demand. The BeforeExpand check has to look at both HasChildren and Nodes.Count. If a folder was marked empty and the user later adds a sub-folder through DoAddConfirm, the node gains a child. It must still expand even if the HasChildren flag on it probably still reads false. The check comes after the focus assignment, because setting focus runs the focus handler, which is what marks the node empty in the first place. Returning from inside the try in BeforeExpand still passes through the finally, so StopWaitCu stays paired with StartWaitCu.

Edge cases: root folders loaded in Initialize get the same treatment once the first one is focused there. A node whose Tag is not a folder still leaves BeforeExpand early, as it does now, because CurrentFolder returns null. Besides empty folders losing their expand button, the only other behaviour change for users is that a null child list during expansion no longer reaches CallSendError.

A test should pin down that a folder whose query returns an empty list ends up with HasChildren false after focus. It should check that expanding such a node is cancelled without a second GetBgtFolder call, and that a null list during expansion raises no error. A folder that later gains a child through the add panel must still expand.

@@ -236,7 +236,11 @@
                 var allChilds =
                     RATES.BL.BGT.BgtFolder.GetBgtFolder(folder.Id);
                 if (allChilds == null || allChilds.Count == 0)
+                {
+                    // The folder turned out to be empty, so its expand button is dropped.
+                    nodeSelected.HasChildren = false;
 	                return;
+                }
                 DevExpress.XtraTreeList.Nodes.TreeListNode newNode = null;
                 allChilds.ForEach(tmp =>
                     {
@@ -331,12 +335,26 @@
                 return;
 
             treeList1.FocusedNode = nodeExpanded;
+            // The focus handler may already have found the folder empty and dropped its expand
+            // button; with no child nodes either, there is nothing to open.
+            if (!nodeExpanded.HasChildren && nodeExpanded.Nodes.Count == 0)
+            {
+                e.CanExpand = false;
+                return;
+            }
             if (nodeExpanded.Nodes.Count == 0)
             {
                     StartWaitCu();
                     try
                     {
-                        var childs = RATES.BL.BGT.BgtFolder.GetBgtFolder(folder.Id);              
+                        var childs = RATES.BL.BGT.BgtFolder.GetBgtFolder(folder.Id);
+                        if (childs == null || childs.Count == 0)
+                        {
+                            // An empty folder gets no expand button and stays collapsed.
+                            nodeExpanded.HasChildren = false;
+                            e.CanExpand = false;
+                            return;
+                        }
                         foreach (var child in childs)
                         {
                             treeList1.BeginUnboundLoad();
